A zone tied to an anchor gets its deltas from the anchor's position when they are calculated. If the anchor is moved afterwards, the zone keeps the old values, and the shared helpers offer only a one-zone calculation, leaving callers to work out which zones are out of step. We want one call that takes a set of zones, brings every tied zone with outdated deltas in line with its anchor, and returns the zones it adjusted. The caller must still choose whether zones stay put on the screenshot or move with the anchor. Zones without an anchor, or already in line, must not be touched.

CalculateZoneDeltas places one zone relative to its anchor. Its summary states the rule: the deltas are the anchor's position, and keepPosition decides whether the zone stays where it is on the screenshot or its bounding box is kept. That suits the moment a zone is tied to an anchor. It says nothing about what happens later, and the deltas are values held by the zone, so they are only as fresh as the last call for that zone.

The need appears when an anchor moves. Every zone tied to it then carries deltas describing where the anchor used to be. The remedy is to run the calculation again, but the method takes a single Zone, so a caller has to walk its zones and decide which ones are affected. That decision depends on the same delta rule this class owns, so I want it to live here and not in each layer that lets a user drag an anchor.

I add RefreshAnchoredZones, which takes the zones, the image and keepPosition. It selects the zones that have a RelativeElement and whose TopDelta or LeftDelta differs from that element's AbsoluteTop or AbsoluteLeft, then passes each to CalculateZoneDeltas. The arithmetic stays in one place, and keepPosition means the same for many zones as it does for one. The single-zone method keeps its signature and statements; only its summary gains a sentence saying that the deltas do not follow the anchor by themselves.

I consider passing in the anchor that moved and selecting the zones tied to it. That needs a decision on when two anchor objects count as the same one, which is fragile if instances have been through serialization. Comparing each zone with its own RelativeElement avoids the question and also handles several anchors moved before one refresh. It does assume that RelativeElement reflects the anchor's new position; if some layer holds separate copies of an anchor, that layer has to update them first, which still has to be checked.

Take an anchor at top 100 and a tied zone with TopDelta 100 and AbsoluteTop 130, so its bounding box starts at 30, with the left values unchanged throughout. The anchor moves to 140. Today TopDelta stays 100 until somebody calls the calculation for that particular zone. With the new call and keepPosition false, TopDelta becomes 140 and the box stays at 30, so the zone lands at 170 and has moved with the anchor. With keepPosition true, TopDelta also becomes 140, AbsoluteTop is set back to 130, and the box shifts to -10.

A second zone tied to an anchor that still stands at top 50 and left 20, with deltas 50 and 20, does not match the condition and is neither written to nor returned. An exact comparison of doubles is acceptable here, because the deltas are meant to be the anchor's position itself and not a computed approximation. Should a stored value differ by a rounding error, the worst outcome is one harmless recalculation. A zone with no anchor has nothing to be out of step with, so it is skipped before any delta is compared.

I return the adjusted zones because a caller probably wants to redraw them or mark them as changed, and an empty result tells it there is nothing to do. The selection is materialised with ToList before the first zone is altered, so the result does not shrink as zones come into line, and property changes cannot disturb the enumeration. If an anchor could itself be tied to another anchor, the order of recalculation might matter; I take it that this is probably not allowed, but it deserves a check.

Tests should pin down the 130 and 170 outcomes for the two values of keepPosition, with TopDelta at 140 in both. They should also cover an anchor that moves only sideways, since a LeftDelta difference alone must be enough. A mixed set with an untied zone, an up-to-date zone and two outdated ones should return just the outdated pair in their given order, and a second call straight afterwards should return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalviVik.Silverlight.Localization;
 using RalviVik.WAFServices.DataContracts.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helpers the configurator's layers share: the language handler set up by SCC, guid parsing,
-    /// keyword trimming and the anchor-relative placement of zones.
+    /// keyword trimming and the anchor-relative placement of zones, for a single zone or for all
+    /// zones whose anchor has moved.
     /// </summary>
     public static class CommonHelper
     {
@@ -50,6 +52,8 @@
         /// A zone tied to an anchor is placed relative to it: its deltas are the anchor's position.
         /// With keepPosition the zone stays where it is on the screenshot (its bounding box is moved
         /// by the change of the deltas), otherwise its bounding box is kept.
+        /// The deltas do not follow the anchor by themselves: once it has moved, RefreshAnchoredZones
+        /// brings the zones tied to it in line again.
         /// </summary>
         public static void CalculateZoneDeltas(Zone zone, DWImage image, bool keepPosition)
         {
@@ -65,5 +69,36 @@
                 zone.AbsoluteLeft = absoluteLeft;
             }
         }
+
+        /// <summary>
+        /// Brings the deltas of zones up to date after their anchors have moved. Only zones whose deltas
+        /// differ from the position of their anchor are recalculated, in the way of CalculateZoneDeltas:
+        /// with keepPosition they stay where they are on the screenshot, otherwise they move with the anchor.
+        /// Zones without an anchor are left alone.
+        /// </summary>
+        /// <returns>The recalculated zones in the order given, empty if all were up to date.</returns>
+        public static IList<Zone> RefreshAnchoredZones(IEnumerable<Zone> zones, DWImage image, bool keepPosition)
+        {
+            // collected first: a recalculated zone no longer counts as outdated
+            List<Zone> outdatedZones = zones.Where(z => HasOutdatedDeltas(z)).ToList();
+
+            foreach (Zone zone in outdatedZones)
+            {
+                CalculateZoneDeltas(zone, image, keepPosition);
+            }
+
+            return outdatedZones;
+        }
+
+        /// <summary>
+        /// True for a zone tied to an anchor that no longer stands where the zone's deltas say.
+        /// </summary>
+        private static bool HasOutdatedDeltas(Zone zone)
+        {
+            if (zone.RelativeElement == null)
+                return false;
+            return zone.TopDelta != zone.RelativeElement.AbsoluteTop
+                || zone.LeftDelta != zone.RelativeElement.AbsoluteLeft;
+        }
     }
 }
